When building the image gallery fails partway, the theme files already unpacked into the chosen folder stay there. This happens if the miner output cannot be read, the page cannot be rewritten, or the run is cancelled before it starts. A retry into the same folder then always fails with the "gallery already exists" message, and the user has to find and delete the leftovers by hand.

A clash with an existing file has the same effect: files written before the clash are left behind. A failed build should leave the folder exactly as it was, never touching files that were already there. A build whose page was written should stay put, even if the browser cannot be started.

The create action works in two stages that can each fail after files have landed in the user's folder. First it unpacks the selected theme archive with `ZipFile.ExtractToDirectory(themeArchiveFileName, FolderPath)`. Then it starts a task that rewrites index.html and awaits it inside a try/finally that closes the wait window. Any exception from either stage ends up in the inner `catch (Exception x)`. That handler writes the message to the event log and the full text to the system log, then tells the user to check that a gallery does not already exist. Nothing in that handler touches the folder, so whatever was extracted stays there.

That is the cause of the trap. Say the miner's destination file is locked, the template cannot be written back, or the cancellation token fires before the task is scheduled so that awaiting it throws. In each case the archive has already been fully unpacked. The next attempt into the same folder calls `ExtractToDirectory` again, and that method throws an `IOException` as soon as it meets a file that already exists. The user gets the "already exists" message, and the gallery they were told about is really the debris of the previous failure.

The clash case has a quieter variant. `ExtractToDirectory` writes entries in archive order and throws at the first one whose target exists. Entries written before that point stay on disk. Take an archive that lists css/style.css before index.html, extracted into a folder that holds the user's own index.html but no css folder. The present code creates css\style.css, then throws on index.html, and the new css folder is left behind next to a file the user never asked us to touch.

What I want is a precise record of what this attempt creates, taken before anything is written. On failure, exactly those files and folders get removed, and nothing that existed before is deleted. I will open the archive with `ZipFile.OpenRead` before extracting. For every entry I resolve its target under the full path of `FolderPath`. If the entry is a file (its `Name` is not empty) and the target does not exist yet, it goes on the list of new files. For the entry's folder, and every missing folder above it up to the gallery folder, I add an entry to a case-insensitive set of new directories. Both collections live in a small private nested class that the action keeps in a local declared before the inner try, so the handler can reach it.

I considered replacing `ExtractToDirectory` with a hand-written loop over `ExtractToFile` that records each file as it is written. That would give an exact record of what was written. However, I would then own path resolution and the existing-file check that the library already does well, and the failure mode the user sees would drift from today's. Planning the targets in advance and keeping the library call unchanged means the extraction itself, its exceptions, and the message they lead to all stay as they are. The record may list files that were never written because the clash came first. The removal therefore checks `File.Exists` before deleting, and skips such entries.

A second question is when a failure should undo the work. The loop in the task deliberately breaks on cancellation and still writes the partial page. The comment before `LaunchTheme` says that path is meant to reach the browser, and I keep it. So I set a flag right after the try/finally around the await, before `LaunchTheme`. A failure in the browser start, for example `BrowserHelpers.GetDefaultBrowserPath` returning something `Process.Start` rejects, then leaves a complete gallery in place. The user can still open it by hand. Only failures before the page exists trigger the clean-up. Failures in `Themes.First` or in planning the targets happen before the record is assigned, so the clean-up receives null and does nothing.

Removal deletes the recorded files first, then the recorded folders ordered by descending path length, so children go before parents. A folder is deleted only when it is empty. If something unexpected ended up inside one, it is left alone rather than removed recursively. The whole clean-up is best effort: any exception it raises goes to `Locator<DataRegistrar>.Value.SystemLog`, the same sink the handler already uses. It is not allowed to replace the original failure, which is still logged and still produces the same dialog text.

Path handling needs care at the root. I combine entry names with `Path.GetFullPath(FolderPath)` untrimmed. Trimming first would turn a drive root such as "C:\" into "C:", and `Path.Combine` would then resolve entries against the drive's current directory. I use the trimmed form only to compare lengths and prefixes when walking up the folder chain. The walk stops at the gallery folder itself, so that folder is never recorded. The one exception is a drive root, which always exists, and the walk also stops at the first folder that already exists. Directory entries end with a slash. Their resolved full path ends with a separator, which I trim before walking.

Here are the two cases with values. Take an empty folder D:\Photos and an archive holding index.html, css/style.css and a folder entry images/. Suppose the miner file cannot be opened. Today the task throws, the dialog appears, and D:\Photos keeps index.html, css\style.css and the images folder. Every retry then fails with the same message. With the new lines, the record holds the two files and the folders D:\Photos\css and D:\Photos\images. The handler deletes both files, then both empty folders, and a retry succeeds.

In the clash example from earlier, the record holds D:\Photos\css\style.css and the folder D:\Photos\css, while the user's index.html is not in it. Extraction writes the stylesheet and throws on index.html. The handler removes the stylesheet and the css folder, and the user's own index.html is untouched. The dialog still says to check for an existing gallery, which in this case is accurate.

Besides the planning method, the removal method and the record class, a few other places change. The local and the flag are declared before the inner try, and the record is assigned before the extraction call. The comment about `ExtractToDirectory` needs a line saying the handler removes files written before the clash, otherwise it would imply they remain. The flag is set before the launch, and the call is made in the handler. The file's header comment, which describes the whole flow, gains a sentence about the clean-up so it does not promise less than the code does.

Some behaviour deliberately stays as it is. The dialog texts, the event log entry and the system log call are unchanged. A cancelled loop still writes and opens its partial page. Themes other than ThemeOne still just extract and, because `LaunchTheme` returns early for them, set the flag and open nothing. Their failures before that point are now cleaned up like ThemeOne's. The public surface used elsewhere, such as the view model's commands and properties, keeps its names and behaviour.

A test should pin down four things. First, a failing update task into an empty folder leaves the folder empty, nested folders included. Second, when the folder already holds a file that the archive also contains, that file survives the failed attempt byte for byte, and no other file from the archive remains. Third, a cancellation before the task starts leaves nothing behind. Fourth, a successful build followed by a browser start that throws keeps index.html and the theme files in place. A drive-root style path should also be checked in the planning method, so that targets resolve under the root and never against a current directory.

@@ -4,7 +4,8 @@
  * index.html with one entry per line of a fixed miner's output file, then opens the page in the
  * default browser. A wait window shows progress during the rewrite and shares a cancellation
  * source with the task. Commands are created lazily, and the create command is gated by mining
- * state, folder and theme selection.
+ * state, folder and theme selection. When the build fails before the page is written, the files
+ * and folders the archive added are removed again, so the folder can be used for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,10 @@
                     await DialogManager.ShowMessageAsync(window, "Image Gallery", "There are no images available to create the gallery - mine for some more.");
                     return;
                 }
+                // Files and folders the theme archive adds are remembered, so that a build which
+                // fails before its page is written can take them away again.
+                GalleryExtraction extraction = null;
+                var galleryWritten = false;
                 try
                 {
                     var selectedTheme = Themes.First(theme => theme.IsSelected);
@@ -125,9 +130,12 @@
                     // "C:\App\data\themes\gallery-theme-1.dat".
                     var themeArchiveFileName = string.Format("{0}\\{1}", Environment.CurrentDirectory,
                         selectedTheme.ThemePath);
+                    // The paths the archive will create are worked out before anything is
+                    // written, so that only what this attempt adds is ever removed.
+                    extraction = GetExtractionTargets(themeArchiveFileName, FolderPath);
                     // ExtractToDirectory throws an IOException if a file it would write already
                     // exists, which is why the inner handler's message mentions an existing
-                    // gallery.
+                    // gallery. Files it wrote before reaching that one are removed by the handler.
                     ZipFile.ExtractToDirectory(themeArchiveFileName, FolderPath);
                     // A fresh source is made for every run and handed to the monitor view model,
                     // and its token is captured by the background task.
@@ -153,6 +161,9 @@
                     {
                         waitWindow.Close();
                     }
+                    // From here on the page exists, so a failure to start the browser no longer
+                    // removes the gallery.
+                    galleryWritten = true;
                     // Reached after a successful run, and also after a cancelled loop, because a
                     // cancelled loop still writes the partial page.
                     LaunchTheme(selectedTheme);
@@ -163,6 +174,9 @@
                     // system log.
                     Locator<EventLogManager>.Value.Add(new EventEntry(EventType.Error, x.Message));
                     Locator<DataRegistrar>.Value.SystemLog(x.ToString());
+                    // A gallery that was never completely written is taken out again, so that a
+                    // retry into the same folder does not fail on its leftovers.
+                    if (!galleryWritten) RemoveExtractedItems(extraction);
                     DialogManager.ShowMessageAsync(window, "Image Gallery", "There was a problem creating the gallery. Check to make sure a gallery doesn't already exists in this folder.");
                 }
             }
@@ -224,6 +238,71 @@
             using (var writer = new StreamWriter(indexFile, false)) { writer.Write(stringBuilder); }
         }
 
+        private static GalleryExtraction GetExtractionTargets(string archiveFileName, string folderPath)
+        {
+            var extraction = new GalleryExtraction();
+            // The untrimmed root is used for combining, so a drive root such as "C:\" does not
+            // become "C:", which would resolve against the drive's current directory.
+            var root = Path.GetFullPath(folderPath);
+            var trimmedRoot = root.TrimEnd(Path.DirectorySeparatorChar);
+            using (var archive = ZipFile.OpenRead(archiveFileName))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    var target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                    // Entries with an empty name stand for folders rather than files.
+                    var isFolder = string.IsNullOrEmpty(entry.Name);
+                    if (!isFolder && !File.Exists(target))
+                    {
+                        extraction.Files.Add(target);
+                    }
+                    var directory = isFolder
+                        ? target.TrimEnd(Path.DirectorySeparatorChar)
+                        : Path.GetDirectoryName(target);
+                    // Every missing folder between the entry and the gallery folder is created by
+                    // the extraction, so each of them is remembered. The gallery folder itself is
+                    // never recorded.
+                    while (!string.IsNullOrEmpty(directory) &&
+                           directory.Length > trimmedRoot.Length &&
+                           directory.StartsWith(trimmedRoot, StringComparison.OrdinalIgnoreCase) &&
+                           !Directory.Exists(directory))
+                    {
+                        extraction.Directories.Add(directory);
+                        directory = Path.GetDirectoryName(directory);
+                    }
+                }
+            }
+            return extraction;
+        }
+
+        private static void RemoveExtractedItems(GalleryExtraction extraction)
+        {
+            if (extraction == null) return;
+            try
+            {
+                // Files listed but never written, because the extraction stopped early, are
+                // skipped.
+                foreach (var file in extraction.Files.Where(File.Exists))
+                {
+                    File.Delete(file);
+                }
+                // Deeper folders have longer paths, so children are removed before their
+                // parents. A folder that still holds anything is left alone.
+                foreach (var directory in extraction.Directories.OrderByDescending(d => d.Length))
+                {
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Clearing up is best effort; the original failure is still the one reported.
+                Locator<DataRegistrar>.Value.SystemLog(ex.ToString());
+            }
+        }
+
         private void LaunchTheme(Theme selectedTheme)
         {
             if (selectedTheme.Gallery != ImageGallery.ThemeOne) return;
@@ -289,6 +368,22 @@
             public string ImageSubstituteText { get; set; }
         }
 
+        /// <summary>
+        /// The files and folders that extracting a theme archive creates in the gallery folder.
+        /// </summary>
+        private class GalleryExtraction
+        {
+            public GalleryExtraction()
+            {
+                Files = new List<string>();
+                Directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            public List<string> Files { get; private set; }
+
+            public HashSet<string> Directories { get; private set; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
